Designers rarely tune all twelve distances of a move in the AnimationReference prefab, and today every untuned distance jumps back to its built-in default. Slow down a three-tile move alone and a four-tile move finishes sooner than it. Untuned distances should follow the tuned ones of the same kind of move. Times should lie evenly between two tuned neighbours and scale with the defaults beyond the outermost. The curve should come from the nearest tuned distance, the shorter on a tie. An entry of any type whose curve has no keys should count as having no curve. Prefabs with nothing tuned must behave as now.

AnimationReference exists so that designers can tune tweens in the inspector, and moves are tuned per distance: twelve types for a plain move, twelve for a move out of the board, twelve for a police car. GetCurve and GetTime each look for an entry of exactly the requested type and otherwise go straight to the class defaults. Nothing relates one distance to the next, although the types of a kind form an ordered series.

That makes partial tuning misbehave. Suppose the prefab holds one distance entry, Move3 with a time of 0.8. GetTime(Move3) gives 0.8, but GetTime(Move4) finds no entry and returns the default, 0.15 plus 0.06 times 4, which is 0.39. The longer move takes less than half the time of the shorter one. The only way around it today is to fill in all twelve entries by hand, for each kind of move.

There is a second gap on the same path. GetCurve accepts any entry whose Curve is not null. An entry on a Unity component normally gets a curve object from serialization even when nobody has drawn one, so an entry made only to set a time probably carries a curve with no keys. Evaluating such a curve gives 0 throughout, and a tween driven by it would most likely never leave its start. If neighbouring distances are to borrow curves, that empty curve must not be what they borrow, so the check has to be for keys rather than for null alone.

The time rule has two cases. With a tuned distance on both sides I interpolate linearly between the two times. That can never fall outside the two values the designer chose, and it spreads the difference evenly over the tiles, which is what somebody tuning only a few distances would expect.

With tuned distances on one side only there is nothing to interpolate towards, so I use the defaults as the shape: the tuned time multiplied by the ratio between the default of the wanted distance and the default of the tuned one. I prefer the ratio to adding the default difference, because a difference can go wrong at the short end. With Move3 tuned to 0.1, subtracting the two steps of 0.06 would put Move1 at minus 0.02. A ratio of positive defaults stays positive, and it keeps a longer move slower than a shorter one because the default grows with the distance.

For the first example, Move4 becomes 0.8 times 0.39 over 0.33, about 0.945, and Move2 becomes 0.8 times 0.27 over 0.33, about 0.655. With Move3 at 0.8 and Move6 at 1.1, Move4 gives 0.9 and Move5 gives 1.0, where today they give 0.39 and 0.45. Move7 lies beyond the last tuned distance and scales from Move6: 1.1 times 0.57 over 0.51, roughly 1.23.

Curves are different. Blending two AnimationCurves means merging keys and tangents, and the result could be a shape nobody drew. Taking the curve of the nearest tuned distance is predictable and always yields something a designer has seen. With curves on Move3 and Move6, Move4 takes the one from Move3 and Move5 the one from Move6. On a tie, such as Move4 between Move2 and Move6, the shorter distance wins, simply so that the answer is fixed and does not depend on the order of the list.

Curve and time are looked up independently. An entry that sets a time but has no keys contributes its time to its neighbours and takes its own curve from the nearest distance that has one. An entry with a curve and a time of 0 does the opposite. That matches how GetTime already treats a time that is not above zero as unset, so designers do not have to learn a new convention. Tooltips on the two fields are the right place to tell them, since the inspector is where they meet the rule.

The kinds of move stay apart. A tuned Move3 must not influence PoliceMove3, whose default includes waiting for the siren and braking. So a lookup first has to settle which series a type belongs to, and I keep the first type of each series in one small array and reuse the existing range check. Types outside these series, such as RollerMove or SpinWheel, have no neighbours in this sense and still go directly to their own default.

Walking along a series needs to turn a distance back into a type, which is the arithmetic the three public by-diff methods each repeat with a different first type. I move it into one helper that takes the first type and clamps the distance itself. Their results stay the same: a diff of 15 still gives the type for 12, and a diff of 0 still gives the type for 1. The clamping also makes the outward search for a curve simple, because stepping past an end only looks at that end again, and the search has already rejected it.

I considered writing the computed values into the prefab's list instead, so that designers would see them. Those copies would then count as tuned and would go stale the moment a neighbouring distance changed. Computing on lookup keeps the tuned entries as the only source. The cost hardly matters: the searches cover at most eleven other distances, and AnimationFactoryService stores what GetCurve and GetTime return for a type, so the tweens do not pay for it on each move.

One consequence is that several types can now hand out the very same AnimationCurve object, where the defaults are built anew on each call. Tuned entries already return their own object by reference, so anything that altered a returned curve would be altering prefab data today. I expect the tweens only evaluate curves, but it is worth a quick check that nothing writes to them.

Compatibility comes down to two promises. A series with no tuned time returns exactly the default time, since without a neighbour on either side the default comes back untouched, and the same goes for curves. A distance with its own usable entry returns that entry as before. What does change is a partly tuned series, and any type whose entry has a curve without keys, which now gets a borrowed or default curve. The class summary says that a type without an entry takes its default, which is no longer true for distances, so it has to be reworded.

Tests can put the component on a GameObject and fill its Animations list directly. They should pin the default times with an empty list, the interpolated values between Move3 and Move6, the scaled values on either side of a single tuned distance, and a positive Move1 when Move3 is very short. For curves, they should cover the nearest choice, the tie, an entry without keys both inside and outside a series, and that tuning plain moves leaves police moves and moves out of the board alone.

@@ -8,11 +8,21 @@
 	/// The curves and times of the game's tweens, kept on the AnimationReference prefab so that
 	/// designers tune them in the inspector. A move's animation depends on how many tiles the car
 	/// crosses (its diff): one type per distance, for a plain move, a move out of the board and a
-	/// police car's drive. A type the prefab holds no entry for takes its default from this class.
+	/// police car's drive. A distance the prefab does not tune follows the tuned distances of the
+	/// same kind of move. A kind of move with no tuned distance at all, and any other type the
+	/// prefab does not tune, takes its default from this class.
 	/// </summary>
 	public class AnimationReference : MonoBehaviour
 	{
 		public const int MaxDiff = 12;
+
+		// The first type of each kind of move that has one type per distance.
+		private static readonly AnimationType[] DiffGroups =
+		{
+			AnimationType.Move1,
+			AnimationType.OutOfBoundsMove1,
+			AnimationType.PoliceMove1
+		};
 
 		public enum AnimationType
 		{
@@ -70,7 +80,9 @@
 		public class AnimationEntry
 		{
 			public AnimationType Type;
+			[Tooltip("Without keys, a move takes the curve of the nearest tuned distance; otherwise the default is used.")]
 			public AnimationCurve Curve;
+			[Tooltip("In seconds. At 0, a move takes its time from the tuned distances; otherwise the default is used.")]
 			public float Time;
 		}
 
@@ -78,38 +90,62 @@
 
 		public static AnimationType GetAnimationTypeByDiff(int diff)
 		{
-			return AnimationType.Move1 + (ClampDiff(diff) - 1);
+			return GetTypeByDiff(AnimationType.Move1, diff);
 		}
 
 		public static AnimationType GetOutOfBoundsAnimationTypeByDiff(int diff)
 		{
-			return AnimationType.OutOfBoundsMove1 + (ClampDiff(diff) - 1);
+			return GetTypeByDiff(AnimationType.OutOfBoundsMove1, diff);
 		}
 
 		public static AnimationType GetPoliceAnimationTypeByDiff(int diff)
 		{
-			return AnimationType.PoliceMove1 + (ClampDiff(diff) - 1);
-		}
-
+			return GetTypeByDiff(AnimationType.PoliceMove1, diff);
+		}
+
+		/// <summary>
+		/// The curve of the type's own entry, else for a move that of the nearest tuned distance,
+		/// else the default.
+		/// </summary>
 		public AnimationCurve GetCurve(AnimationType type)
 		{
 			var entry = Find(type);
-			if (entry != null && entry.Curve != null)
+			if (HasCurve(entry))
 			{
 				return entry.Curve;
 			}
 
+			AnimationType first;
+			if (TryGetDiffGroup(type, out first))
+			{
+				var nearest = FindNearestCurve(first, DiffOf(type, first));
+				if (nearest != null)
+				{
+					return nearest.Curve;
+				}
+			}
+
 			return GetDefaultCurve(type);
 		}
 
+		/// <summary>
+		/// The time of the type's own entry, else for a move one that fits the tuned distances,
+		/// else the default.
+		/// </summary>
 		public float GetTime(AnimationType type)
 		{
 			var entry = Find(type);
-			if (entry != null && entry.Time > 0f)
+			if (HasTime(entry))
 			{
 				return entry.Time;
 			}
 
+			AnimationType first;
+			if (TryGetDiffGroup(type, out first))
+			{
+				return GetTimeFromTuned(first, DiffOf(type, first));
+			}
+
 			return GetDefaultTime(type);
 		}
 
@@ -131,9 +167,80 @@
 			return null;
 		}
 
-		private static int ClampDiff(int diff)
-		{
-			return Mathf.Clamp(diff, 1, MaxDiff);
+		private static bool HasCurve(AnimationEntry entry)
+		{
+			// The inspector gives a new entry a curve without keys, which would hold a tween at 0.
+			return entry != null && entry.Curve != null && entry.Curve.length > 0;
+		}
+
+		private static bool HasTime(AnimationEntry entry)
+		{
+			return entry != null && entry.Time > 0f;
+		}
+
+		private AnimationEntry FindNearestCurve(AnimationType first, int diff)
+		{
+			for (int offset = 1; offset < MaxDiff; offset++)
+			{
+				// The shorter distance wins a tie. Past either end the type is clamped to that end,
+				// which has been looked at already.
+				var entry = Find(GetTypeByDiff(first, diff - offset));
+				if (HasCurve(entry))
+				{
+					return entry;
+				}
+
+				entry = Find(GetTypeByDiff(first, diff + offset));
+				if (HasCurve(entry))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		// The closest entry with a time among the shorter (step -1) or longer (step 1) distances.
+		private AnimationEntry FindNextTime(AnimationType first, int diff, int step)
+		{
+			for (int i = diff + step; i >= 1 && i <= MaxDiff; i += step)
+			{
+				var entry = Find(GetTypeByDiff(first, i));
+				if (HasTime(entry))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		// Between two tuned distances the time lies on the line between theirs; beyond the
+		// outermost one it grows or shrinks in proportion to the defaults.
+		private float GetTimeFromTuned(AnimationType first, int diff)
+		{
+			var defaultTime = GetDefaultTime(GetTypeByDiff(first, diff));
+			var shorter = FindNextTime(first, diff, -1);
+			var longer = FindNextTime(first, diff, 1);
+
+			if (shorter != null && longer != null)
+			{
+				var part = Mathf.InverseLerp(DiffOf(shorter.Type, first), DiffOf(longer.Type, first), diff);
+				return Mathf.Lerp(shorter.Time, longer.Time, part);
+			}
+
+			var tuned = shorter ?? longer;
+			if (tuned == null)
+			{
+				return defaultTime;
+			}
+
+			return tuned.Time * defaultTime / GetDefaultTime(tuned.Type);
+		}
+
+		private static AnimationType GetTypeByDiff(AnimationType first, int diff)
+		{
+			return first + (Mathf.Clamp(diff, 1, MaxDiff) - 1);
 		}
 
 		private static int DiffOf(AnimationType type, AnimationType first)
@@ -146,8 +253,25 @@
 			return type >= first && type < first + MaxDiff;
 		}
 
+		private static bool TryGetDiffGroup(AnimationType type, out AnimationType first)
+		{
+			for (int i = 0; i < DiffGroups.Length; i++)
+			{
+				if (IsIn(type, DiffGroups[i]))
+				{
+					first = DiffGroups[i];
+					return true;
+				}
+			}
+
+			first = type;
+			return false;
+		}
+
 		private static float GetDefaultTime(AnimationType type)
 		{
+			// Within a kind of move the default must grow with the distance: GetTimeFromTuned
+			// scales a tuned time along it.
 			if (IsIn(type, AnimationType.Move1))
 			{
 				return 0.15f + 0.06f * DiffOf(type, AnimationType.Move1);
